The star rating at level completion always uses the same fixed time limits of 90, 60 and 45 seconds, whatever the level. Short and long levels should be able to set their own star times, and levels that set nothing should keep today's limits.

When the last scoring block is gone, the level-complete branch compares `ScoreC.levelTime` against three literal limits. At 90 seconds or less and above 60 it shows `stars1`. At 60 or less and above 45 it shows `stars2`. At 45 or less it shows `stars3`. The comment calls these level1, level2 and level3 times, but they are not tied to any level. Every use of the destroyer gets the same limits, so a level that can only be finished in two minutes never earns a star, and a very short level hands out three stars almost for free. The destroyer already holds per-level settings as public fields, such as `levelObjective` and the star objects, so the limits belong there too.

I want three public fields, one per star count, with initial values of 90, 60 and 45. The band conditions keep their shape: one star means at or under the one-star time and above the two-star time, and so on. Keeping the values as initialisers matters because one scene builds the destroyer at runtime with `AddComponent` and sets only the music, UI, ads, achievements, timer and career references. That setup then gets exactly today's limits without any change on its side. Objects already placed in scenes also get the initial values when Unity first serialises the new fields. I make the fields floats so the comparisons work whether `levelTime` is an int or a float. I considered a single array of limits, but three named fields are clearer in the inspector and match how the star objects are exposed.

Examples with the default values: a level time of 50 fails the first condition (50 > 60 is false), passes the second (50 <= 60 and 50 > 45) and shows two stars, as it does today. If a level sets the three-star time to 55, the same 50 seconds now shows three stars instead of two. A time above the one-star limit still changes none of the star objects, so that behaviour stays as it is.

The limits are expected to fall from one star to three. If a designer enters them out of order, more than one band can match, and the last matching block decides which stars show. A test should check that the defaults give the same star for times of 45, 46, 60, 61 and 90 as the old literals, and that custom limits move those boundaries.

@@ -22,6 +22,11 @@
  
 	public int levelObjective;
 	
+	// Level time limits in seconds for one, two and three stars; should be descending.
+	public float oneStarTime = 90.0f;
+	public float twoStarTime = 60.0f;
+	public float threeStarTime = 45.0f;
+	
 	public GameObject[] indestructibles;
 	public GameObject[] hexagons;
 
@@ -125,22 +130,22 @@
 					//update career mode					
 					career.GetComponent<Career>().LevelComplete();
 					
-					//update stars, level1=90sec, level2=60sec, level3=45sec
-					if(ScoreC.levelTime <= 90 && ScoreC.levelTime > 60){
+					//update stars, limits per level (defaults 90sec, 60sec, 45sec)
+					if(ScoreC.levelTime <= oneStarTime && ScoreC.levelTime > twoStarTime){
 						stars0.SetActive(false);
 						stars1.SetActive(true);
 						stars2.SetActive(false);
 						stars3.SetActive(false);
 					}
 					
-					if(ScoreC.levelTime <= 60 && ScoreC.levelTime > 45){
+					if(ScoreC.levelTime <= twoStarTime && ScoreC.levelTime > threeStarTime){
 						stars0.SetActive(false);
 						stars1.SetActive(false);
 						stars2.SetActive(true);
 						stars3.SetActive(false);
 					}					
 					
-					if(ScoreC.levelTime <= 45 ){
+					if(ScoreC.levelTime <= threeStarTime ){
 						stars0.SetActive(false);
 						stars1.SetActive(false);
 						stars2.SetActive(false);
